Ethereum wallet sync leaves out very large token holdings. A balance whose raw amount is above roughly 7.9e28 gives no row and no log line, although for an 18-decimal token that is only about 79 billion units. Tokens with more than 28 decimals are skipped too. Wallets therefore look poorer than they are.

Such holdings should appear, losing only trailing digits that cannot be stored and never overstating the amount. Amounts that still cannot be represented, or decimals outside 0 to 255, should be skipped with a warning naming the token. Balances that sync today with valid decimals must keep their values.

The sync turns raw on-chain integers into whole-token units, and it does so by parsing the raw string straight into a `decimal`. That type tops out at 79228162514264337593543950335, about 7.9e28. ERC-20 amounts are 256-bit integers, so the raw form can be far larger than that, even when the amount a person would read off a wallet is perfectly ordinary for the `decimal` type.

The token loop tests `decimal.TryParse` and `balanceWei > 0` in a single condition. When the string is too long, the parse returns false and the body is skipped exactly as it would be for a zero balance. Nothing is thrown, so the catch around the entry never runs and no warning is written. A large holding and an empty one are indistinguishable from the outside, which makes this worse than an ordinary parse error.

Take a balance of "100000000000000000000000000000", which is 1e29, with 18 decimals. The real holding is 100 billion tokens, a quantity that low-priced tokens with huge supplies can plausibly reach. Under the present condition the parse fails and no row appears. The value that would have been stored, 100000000000, fits in `decimal` with plenty of room. Only the intermediate step is too big.

There is a second limit in the divisor. `(decimal)Math.Pow(10, decimals)` throws an `OverflowException` once `decimals` reaches 29, because 1e29 is beyond the type. A token with 30 decimals and a raw balance of 5 followed by 30 zeros is a holding of exactly 5, yet it already fails the parse and gets no row. Both limits come from doing the scaling in a type meant for the result, so I want to solve them together.

The natural fix is to parse into `BigInteger`, shrink the number while it is still an integer, and convert to `decimal` only at the end. `System.Numerics` is part of the standard library, so this costs one import. `WalletTokenBalance` keeps receiving a `decimal` balance, so whatever consumes the rows needs no new type.

I considered parsing into `double` as a fallback when `decimal` fails. It would accept the size, but it keeps only about 15 to 17 significant digits and can round upward, so a portfolio could show more than the wallet holds. Keeping up to 28 or 29 digits is available at little cost, and I prefer to cut the surplus digits off. Truncation means a positive balance is never overstated.

The conversion goes into one helper, `TryScaleAmount`, which takes the raw integer and the decimals. It first removes digits that lie beyond 28 fractional places, since `decimal` cannot hold a larger scale. Then, while the number is above the maximum and there are fractional digits left to give up, it drops one more digit and lowers the scale by one. If the whole part alone is still too large, it returns false instead of inventing a figure.

For the 1e29 example, the helper starts with scale 18, sees that the number exceeds the maximum, divides once by ten and arrives at 1e28 with scale 17. The final division gives 100000000000. For the 30-decimal example, two digits go at the start, leaving 5e28 over 1e28, which is 5. In both cases only zeros are dropped, so the results are exact.

Amounts that work today must not move. With "2500000" and 6 decimals nothing is dropped, and the last step is still a `decimal` division of 2500000 by 1000000, giving 2.5 as before. I deliberately keep that division instead of building a `decimal` from mantissa and scale, because the latter would carry trailing zeros such as 2.500000 and could change how a value prints.

The decimals figure needs a bound now. With `Math.Pow` an absurd value becomes infinity and the cast throws quickly, but `BigInteger.Pow` would genuinely try to compute it and could eat time and memory. ERC-20 declares decimals as an 8-bit unsigned value, so 0 to 255 is the honest range. This does change one odd case: negative decimals currently multiply the balance through a fractional divisor, and they are now rejected. No standard contract can declare them.

There is also a dust case. With more than 28 decimals, a tiny raw amount can vanish when the surplus digits go: 50 raw units at 30 decimals is 5e-29, below the smallest `decimal` step, and comes out as 0. The loop already avoids zero rows, so I check the scaled amount as well and leave such an entry out quietly. It is not an error, merely nothing that can be stored.

When the helper refuses, the token loop writes a warning with the symbol, contract address and decimals, then moves on to the next entry. A maximum 256-bit balance at 18 decimals is about 1.16e59 tokens and lands here. Failing the entire sync over that would punish every other holding, and staying silent is the very behaviour I object to. Skipping with a trace matches how a malformed entry is treated.

The native balance goes through the same helper, with a shared `EthDecimals` constant that also fills the row's `Decimals`. More than 79 billion ETH is not a realistic balance, so this is about having one conversion rule, not rescuing real wallets. "1500000000000000000" still gives 1.5. The helper compares the absolute value with the maximum so that even a nonsensical large negative string yields null and not an overflow that sinks the sync.

Tests should probably drive `GetBalancesAsync` with a stubbed HTTP handler. They should pin the 1e29 amount at 18 decimals to 100000000000, the 30-decimal token to 5, and the ordinary 2.5 and 1.5 cases. One more should use a raw amount whose last digit is non-zero and must be dropped, to prove the result is cut and not rounded up. Finally, a response mixing an unrepresentable token with a normal one should return only the normal one, with a warning logged.

@@ -4,10 +4,13 @@
  * amount is converted into whole-token units before both are merged into one list. The API key is
  * read through a delegate on every sync. A failure of either request fails the whole sync with a
  * failed WalletSyncResult, while a malformed single token entry is only logged and skipped.
+ * Raw amounts are 256-bit integers on chain, so they are scaled as BigInteger and become decimal
+ * only afterwards. A token whose scaled amount still exceeds decimal is logged and skipped too.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
+using System.Numerics;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.Investments.Interfaces;
@@ -23,6 +26,26 @@
     /// </summary>
     private const string BaseUrl = "https://deep-index.moralis.io/api/v2.2";
 
+    /// <summary>
+    /// There are 10^18 wei per ETH.
+    /// </summary>
+    private const int EthDecimals = 18;
+
+    /// <summary>
+    /// ERC-20 declares decimals as a uint8, so no valid token can exceed this.
+    /// </summary>
+    private const int MaxTokenDecimals = 255;
+
+    /// <summary>
+    /// The largest number of fractional digits a decimal can hold.
+    /// </summary>
+    private const int MaxDecimalScale = 28;
+
+    /// <summary>
+    /// The largest integer a decimal can hold, about 7.9e28.
+    /// </summary>
+    private static readonly BigInteger MaxDecimalInteger = new BigInteger(decimal.MaxValue);
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<EthereumWalletProvider> _logger;
     /// <summary>
@@ -62,15 +85,15 @@
 
             // Get native ETH balance
             var nativeBalance = await GetNativeBalanceAsync(address, apiKey, ct);
-            // A null result means the "balance" field was missing or unparsable; the ETH row is
-            // then omitted but the token fetch still runs.
+            // A null result means the "balance" field was missing, unparsable or too large to
+            // represent; the ETH row is then omitted but the token fetch still runs.
             if (nativeBalance.HasValue)
             {
                 balances.Add(new WalletTokenBalance(
                     Symbol: "ETH",
                     Name: "Ethereum",
                     Balance: nativeBalance.Value,
-                    Decimals: 18,
+                    Decimals: EthDecimals,
                     ContractAddress: null));
             }
 
@@ -127,12 +150,14 @@
         {
             var balanceStr = balanceEl.GetString();
             // NumberStyles.Integer accepts only digits with an optional sign and surrounding
-            // whitespace. A wei string above decimal's range (about 7.9e28) fails to parse, and
-            // the method then returns null.
-            if (!string.IsNullOrEmpty(balanceStr) && decimal.TryParse(balanceStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var balanceWei))
-            {
-                // There are 10^18 wei per ETH, so "1500000000000000000" becomes 1.5.
-                return balanceWei / 1_000_000_000_000_000_000m;
+            // whitespace. The method returns null when the string does not parse or when the
+            // amount in ETH does not fit in a decimal.
+            if (!string.IsNullOrEmpty(balanceStr)
+                && BigInteger.TryParse(balanceStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var balanceWei)
+                && TryScaleAmount(balanceWei, EthDecimals, out var balanceEth))
+            {
+                // For example, "1500000000000000000" becomes 1.5.
+                return balanceEth;
             }
         }
 
@@ -172,22 +197,31 @@
                 var contractAddress = element.GetProperty("token_address").GetString();
 
                 // Zero balances, and strings that fail to parse, produce no entry.
-                if (decimal.TryParse(balanceRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var balanceWei) 
-                    && balanceWei > 0)
+                if (!BigInteger.TryParse(balanceRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rawAmount)
+                    || rawAmount <= 0)
+                    continue;
+
+                // Convert from the smallest unit to the token unit using its decimals. For
+                // example, balance "2500000" with decimals 6 gives 2.5.
+                if (!TryScaleAmount(rawAmount, decimals, out var humanReadable))
                 {
-                    // Convert from the smallest unit to the token unit using its decimals
-                    var divisor = (decimal)Math.Pow(10, decimals);
-                    // For example, balance "2500000" with decimals 6 gives a divisor of 1,000,000
-                    // and a result of 2.5.
-                    var humanReadable = balanceWei / divisor;
-
-                    balances.Add(new WalletTokenBalance(
-                        Symbol: symbol,
-                        Name: name,
-                        Balance: humanReadable,
-                        Decimals: decimals,
-                        ContractAddress: contractAddress));
+                    _logger.LogWarning(
+                        "Skipped ERC-20 token {Symbol} ({ContractAddress}): balance with {Decimals} decimals cannot be represented",
+                        symbol, contractAddress, decimals);
+                    continue;
                 }
+
+                // An amount below the smallest decimal step scales to zero and is left out like
+                // any other zero balance.
+                if (humanReadable <= 0)
+                    continue;
+
+                balances.Add(new WalletTokenBalance(
+                    Symbol: symbol,
+                    Name: name,
+                    Balance: humanReadable,
+                    Decimals: decimals,
+                    ContractAddress: contractAddress));
             }
             catch (Exception ex)
             {
@@ -198,4 +232,38 @@
 
         return balances;
     }
+
+    /// <summary>
+    /// Converts a raw integer amount into whole-token units. Trailing fractional digits that a
+    /// decimal cannot hold are cut off, never rounded up. Returns false when decimals is outside
+    /// 0 to 255 or when the whole part alone exceeds decimal's range.
+    /// </summary>
+    private static bool TryScaleAmount(BigInteger rawAmount, int decimals, out decimal amount)
+    {
+        amount = 0m;
+
+        // The bound also keeps BigInteger.Pow from computing an absurdly large power.
+        if (decimals < 0 || decimals > MaxTokenDecimals)
+            return false;
+
+        // Digits beyond the 28th fractional place can never be stored, so they go first.
+        var excessDigits = Math.Max(0, decimals - MaxDecimalScale);
+        var scale = decimals - excessDigits;
+        var kept = rawAmount / BigInteger.Pow(10, excessDigits);
+
+        // Give up one fractional digit at a time until the number fits. For example, 1e29 with
+        // decimals 18 becomes 1e28 with scale 17, which is 100,000,000,000 tokens.
+        while (scale > 0 && BigInteger.Abs(kept) > MaxDecimalInteger)
+        {
+            kept /= 10;
+            scale--;
+        }
+
+        if (BigInteger.Abs(kept) > MaxDecimalInteger)
+            return false;
+
+        // Both operands fit in a decimal here: scale is at most 28, so the divisor is at most 1e28.
+        amount = (decimal)kept / (decimal)BigInteger.Pow(10, scale);
+        return true;
+    }
 }
